Both handlers that run after a tool finishes are hard to read where they judge the run. They fetch a message only to compare it with null, work out the tool alias through nested conditional operators written out twice, and spell the logged result label through a long assign-and-break switch. A maintainer has to decode each form before seeing the rule behind it, and must compare the two handlers by eye to find where they truly differ. Make these rules plain to read and state the shared ones once. Results, log text, aliases and notification text must stay exactly as they are.

The two PostToolExecute handlers answer the same few questions about a finished run: did it start from the UI, is there a message of a certain type, what is the short name of the tool, and what text goes with the notification. The answers are sound, but the way they are written hides the questions. I want the code to state each rule directly, without changing any answer.

The clearest case is the check for a message type. The present lines call FirstOrDefault with a predicate and compare the result with null, although nobody uses the message that was found. That is an existence test written as a search. It appears for type 200 and for warnings in the exit-code handler, and for type 200 and for errors in the job-status handler. LINQ has Any for exactly this, and the file already imports System.Linq.

UI detection has a heavier version of the same thing. It filters by description with Where, then runs FirstOrDefault with a second predicate on the type, stores the message, and later only asks whether it is null. Both handlers carry their own copy. One predicate with both conditions joined says the same in a single step, and a single helper means the marker rule cannot drift between the two handlers.

The tool alias is a nested conditional expression, again written twice. The two copies look alike but are not identical: the exit-code handler passes StringComparison.OrdinalIgnoreCase, while the job-status handler calls StartsWith with no comparison at all. That difference is easy to miss among the line breaks, and anyone merging the copies carelessly would change what one handler produces.

So the shared alias helper takes the comparison as an argument. StartsWith with a single string argument is a culture-sensitive, case-sensitive comparison using the current culture, which is what StringComparison.CurrentCulture names. Passing that value from the job-status handler keeps its matching as it is, and OrdinalIgnoreCase from the other keeps that one. I am not unifying the two: it may well be desirable, but it would alter aliases, and so it is a separate decision.

Take an IxdaVanAlias of "abc" as an example. For "abc_Clip" both handlers give "Clip" today, and both still do. For "ABC_Clip" the exit-code handler gives "Clip" because it ignores case, while the job-status handler falls through to "UNKNOWN TOOL", assuming the name does not carry the geoprocessing prefix either. With the helper the two calls give those same two values, and the reason is now readable in the argument of each call.

The result label is a local set to an empty string and then overwritten in every branch of a switch, default included, so the initial value is never used. A small method that returns from each case removes the dead assignment and the breaks. The strings stay "ERROR", "EXCLUDED", "WARNING", "SUCCESS" and "N/A", because they go into the TOOL log line and somebody may search logs for them.

For the result itself, the order of the tests matters more than their form. In the exit-code handler type 200 is tested first and a warning second, and the warning overrides even an Error taken from the exit code. Suppose the exit code is 1 and the messages are one informative "Done" and one warning. Today runResult starts as Error, becomes Warning, the label is "WARNING" and the text is "Done". With the new lines the same branches are taken in the same order and give the same three values.

The job-status handler differs on purpose: it looks for an error message in the second branch, and its text comes from the first process-stop message, not the first informative one. I therefore keep each handler's branches where they are and share only the existence test. Folding the whole classification into one method would need parameters for the second type, the result it sets and the text source, and that would read worse than two short if blocks.

The value 200 sits in both handlers behind a cast to int. I give it one name, typed as esriGPMessageType, so that it goes through the same existence test as the other types. Comparing the enum with the cast constant is the same as comparing its int value with 200, so no message changes sides. The neighbouring comments that mention numeric type 200 remain true.

The notification texts do need the message itself, so FirstOrDefault is right there. What is awkward is keeping the object in a local and unpacking it later with a conditional on null. The null-conditional operator gives the description when there is a message and null when there is none, which is what the present expressions yield. In the job-status handler the message still starts as an empty string and still becomes null when messages exist but no process-stop message is among them.

Exceptions deserve care in the UI detection, because its try swallows everything. If reading the messages failed there, the environment flag would not be reset. I keep the marker scan ahead of the GetEnvironmentValue call, and the description test ahead of the type test, so a failure lands at the same point as before. The job-status handler also keeps reading its messages twice, once inside the try and once under the count check; moving the first read out of the try would let a failure escape where it is now caught.

Nothing changes for code outside the class. The helpers are private and static, so they add nothing to the COM-visible surface, and the handler signatures stay put. The notifications extension creates this object from a geoprocessor and the extension helper, and that construction is untouched. The null-conditional operator needs no newer language level, since the interpolated strings in the alias code already require the same one.

Tests should pin the rules, not the syntax. I would feed fake message lists to each handler: exit code 1 with a warning expecting Warning, a type 200 message next to a warning expecting Exclusion, and a successful job with an error message expecting Error. The marker text should count in different letter case when informative, and not when it arrives as a warning. A tool name in the wrong case should go through both handlers, because the differing alias is the one distinction this tidying could most easily erase.

@@ -66,6 +66,67 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Type value of the message that turns the result of a run into Exclusion.
+        /// </summary>
+        private const esriGPMessageType ExclusionMessageType = (esriGPMessageType)200;
+
+        private static IGPMessage[] ReadMessages(IGPMessages gpMessages)
+        {
+            return Enumerable.Range(0, gpMessages.Count).Select(gpMessages.GetMessage).ToArray();
+        }
+
+        private static bool HasMessageOfType(IGPMessage[] messages, esriGPMessageType type)
+        {
+            return messages.Any(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Looks for an informative message whose text is the run-from-UI marker, ignoring case.
+        /// </summary>
+        private static bool HasRunFromUIMessage(IGPMessage[] messages)
+        {
+            return messages.Any(
+                x => string.Equals(x.Description, SoldeVikEnvironments.IxdaVanRunFromUIMessage,
+                         StringComparison.InvariantCultureIgnoreCase) &&
+                     x.Type == esriGPMessageType.esriGPMessageTypeInformative);
+        }
+
+        /// <summary>
+        /// Given an alias of "abc", the tool "abc_Clip" yields "Clip", a tool with the geoprocessing
+        /// prefix keeps its full name, and any other tool gets "UNKNOWN TOOL".
+        /// </summary>
+        private static string GetToolAlias(string toolName, StringComparison comparison)
+        {
+            if (toolName.StartsWith($"{ToolCatalog.IxdaVanAlias}_", comparison))
+            {
+                return toolName.Substring(ToolCatalog.IxdaVanAlias.Length + 1);
+            }
+
+            if (toolName.StartsWith($"{ToolCatalog.GeoprocTbx.GeoprocessingAlias}_", comparison))
+            {
+                return toolName;
+            }
+
+            return "UNKNOWN TOOL";
+        }
+
+        private static string GetResultLabel(RunResultType runResult)
+        {
+            switch (runResult)
+            {
+                case RunResultType.Error: return "ERROR";
+                case RunResultType.Exclusion: return "EXCLUDED";
+                case RunResultType.Warning: return "WARNING";
+                case RunResultType.Success: return "SUCCESS";
+                default: return "N/A";
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         public void OnMessageAdded(IGPMessage message)
@@ -82,8 +143,7 @@
         {
             // The messages are copied into an array once so the several scans below do not call
             // GetMessage again.
-            int messageCount = gpMessages.Count;
-            var messages = Enumerable.Range(0, messageCount).Select(gpMessages.GetMessage).ToArray();
+            var messages = ReadMessages(gpMessages);
 
             var ranFromUI = false;
 
@@ -91,16 +151,13 @@
             {
                 // for some weird reason the property set in Ribbon class for IxdaVanUIMessage gets removed and
                 // replaced with environment default, so there's an appropriate setting here
-                var message =
-                    messages.Where(
-                        x => string.Equals(x.Description, SoldeVikEnvironments.IxdaVanRunFromUIMessage,
-                            StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault(x => x.Type == esriGPMessageType.esriGPMessageTypeInformative);
+                var hasUIMarker = HasRunFromUIMessage(messages);
 
                 // A run counts as from the UI if the environment flag is true or an informative
                 // message exactly matches the marker text, ignoring case; Convert.ToBoolean of a
                 // null environment value gives false.
                 ranFromUI = Convert.ToBoolean(_gp.GetEnvironmentValue(SoldeVikEnvironments.RunFromUIEnvironment)) ||
-                            message != null;
+                            hasUIMarker;
 
                 // reset value back to false since the geoprocessor will have remembered it and will think all
                 // all future runs are via the UI
@@ -127,13 +184,8 @@
                 // other value becomes Error, before the message scan can change it.
                 RunResultType runResult = result == 0 ? RunResultType.Success : RunResultType.Error;
 
-                // Given an alias of "abc", the tool "abc_Clip" yields "Clip", a tool with the
-                // geoprocessing prefix keeps its full name, and any other tool gets "UNKNOWN
-                // TOOL".
-                string toolAlias = toolName.StartsWith($"{ToolCatalog.IxdaVanAlias}_", StringComparison.OrdinalIgnoreCase) ?
-                    toolName.Substring(ToolCatalog.IxdaVanAlias.Length + 1) : 
-                    toolName.StartsWith($"{ToolCatalog.GeoprocTbx.GeoprocessingAlias}_", StringComparison.OrdinalIgnoreCase) ?
-                         toolName : "UNKNOWN TOOL";
+                // The prefix match here ignores case.
+                string toolAlias = GetToolAlias(toolName, StringComparison.OrdinalIgnoreCase);
                 
 
                 // A finished tool with no messages produces no log line, statistics or
@@ -153,46 +205,23 @@
                         Logger.Warning("Exception while trying to save Tool Icon image for notification");
                     }
 
-                    var notificationIcon = messages.FirstOrDefault(x => x.Type == esriGPMessageType.esriGPMessageTypeInformative);
-
                     // A message whose numeric type is 200 wins over everything, and otherwise any
                     // warning turns the result into Warning, even over an Error from a nonzero
                     // exit code; for example, exit code 1 plus one warning gives Warning.
-                    if (messages.FirstOrDefault(x => (int)x.Type == 200) != null)
+                    if (HasMessageOfType(messages, ExclusionMessageType))
                     {
                         runResult = RunResultType.Exclusion;
                     }
-                    else if (messages.FirstOrDefault(x => x.Type == esriGPMessageType.esriGPMessageTypeWarning) != null)
+                    else if (HasMessageOfType(messages, esriGPMessageType.esriGPMessageTypeWarning))
                     {
                         runResult = RunResultType.Warning;
                     }
 
                     // The notification text is the description of the first informative message,
                     // or null when there is none.
-                    string message = notificationIcon != null ? notificationIcon.Description : null;
-                    string typeMessage = "";
-                    switch (runResult)
-                    {
-                        case RunResultType.Error:
-                            typeMessage = "ERROR";
-                            break;
-
-                        case RunResultType.Exclusion:
-                            typeMessage = "EXCLUDED";
-                            break;
-
-                        case RunResultType.Warning:
-                            typeMessage = "WARNING";
-                            break;
-
-                        case RunResultType.Success:
-                            typeMessage = "SUCCESS";
-                            break;
-
-                        default:
-                            typeMessage = "N/A";
-                            break;
-                    }
+                    string message = messages.FirstOrDefault(
+                        x => x.Type == esriGPMessageType.esriGPMessageTypeInformative)?.Description;
+                    string typeMessage = GetResultLabel(runResult);
                     Logger.Info("TOOL: {0} | RESULT: {1} | MESSAGE: {2}", toolName, typeMessage, message);
 
                     // Excluded runs are logged above but get no run-source record and no
@@ -291,19 +320,16 @@
 
             try
             {
-                var messages = Enumerable.Range(0, resultMessages.Count).Select(resultMessages.GetMessage).ToArray();
+                var messages = ReadMessages(resultMessages);
 
                 // for some weird reason the property set in Ribbon class for IxdaVanUIMessage gets removed and
                 // replaced with environment default, so there's an appropriate setting here
-                var uiMessage =
-                    messages.Where(
-                        x => string.Equals(x.Description, SoldeVikEnvironments.IxdaVanRunFromUIMessage,
-                            StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault(x => x.Type == esriGPMessageType.esriGPMessageTypeInformative);
+                var hasUIMarker = HasRunFromUIMessage(messages);
 
                 // UI detection works as in the other overload: the environment flag or the marker
                 // message, with the flag cleared afterwards.
                 ranFromUI = Convert.ToBoolean(_gp.GetEnvironmentValue(SoldeVikEnvironments.RunFromUIEnvironment)) ||
-                            uiMessage != null;
+                            hasUIMarker;
 
                 // reset value back to false since the geoprocessor will have remembered it and will think all
                 // all future runs are via the UI
@@ -331,11 +357,7 @@
 
             // Uses the same alias rule as the other overload, but the prefix match here is
             // case-sensitive.
-            string toolAlias = toolLabel.StartsWith($"{ToolCatalog.IxdaVanAlias}_")
-                ? toolLabel.Substring(ToolCatalog.IxdaVanAlias.Length + 1)
-                : toolLabel.StartsWith($"{ToolCatalog.GeoprocTbx.GeoprocessingAlias}_")
-                    ? toolLabel
-                    : "UNKNOWN TOOL";
+            string toolAlias = GetToolAlias(toolLabel, StringComparison.CurrentCulture);
 
             // Stays empty when there are no messages, but becomes null when there are messages and
             // none of them is a process-stop message.
@@ -343,24 +365,22 @@
 
             if (resultMessages.Count > 0)
             {
-                var messages = Enumerable.Range(0, resultMessages.Count).Select(resultMessages.GetMessage).ToArray();
-
-                var notificationMessage =
-                    messages.FirstOrDefault(x => x.Type == esriGPMessageType.esriGPMessageTypeProcessStop);
+                var messages = ReadMessages(resultMessages);
 
                 // A message of numeric type 200 turns the result into Exclusion, and otherwise any
                 // error message makes it Error even when the job succeeded; warnings leave the
                 // result unchanged.
-                if (messages.FirstOrDefault(x => (int) x.Type == 200) != null)
+                if (HasMessageOfType(messages, ExclusionMessageType))
                 {
                     result1 = RunResultType.Exclusion;
                 }
-                else if (messages.FirstOrDefault(x => x.Type == esriGPMessageType.esriGPMessageTypeError) != null)
+                else if (HasMessageOfType(messages, esriGPMessageType.esriGPMessageTypeError))
                 {
                     result1 = RunResultType.Error;
                 }
 
-                message = notificationMessage != null ? notificationMessage.Description : null;
+                message = messages.FirstOrDefault(
+                    x => x.Type == esriGPMessageType.esriGPMessageTypeProcessStop)?.Description;
             }
 
             // Exclusions end here, before the license check and before any statistics are written.
